The second differential-count test is named for images that cannot be read, but it only tries a path that does not exist. A file that exists yet holds no decodable image, such as a truncated bitmap or plain text under a .bmp name, is never tried. Nothing checks that the engine can still load a good image after such a failure.

The test `PurpleSpecksAndImagesThatCannotBeReadGiveNoWhiteCell` covers two things. The first is a smear with only a small purple speck, which must give 0 white cells and leave the prefilled result array alone. The second is a failed load. That part is one assertion: `lhLoadImage("missing.bmp".ToCharArray())` must return -1. A missing path is the easiest failure, since the engine can reject it before it opens anything. It says nothing about what happens when the file opens but its contents are not an image. The test name promises that case, and it is probably the one most likely to go wrong in practice: a half-written file in the work folder, or something saved under the wrong extension. So the test has a gap between what it claims and what it checks.

I want two files that exist but cannot be decoded. One is a real smear bitmap cut off after its first 54 bytes. That is about the size of a file header plus an info header, so the engine finds a plausible start and then runs out of pixel data. The other is a short text file named with .bmp, which fails right at the signature. Building the truncated file from `file`, the platelets2 bitmap that was just saved, keeps it tied to the same drawing code and needs nothing new. `File.ReadAllBytes`, `Array.Copy` and `File.WriteAllBytes` all come from System and System.IO, which the file already imports. I could write a fixed handful of bytes by hand instead, but cutting down a file the test itself produced is closer to what a user would actually run into.

Both files must give -1, the same code the missing path gives. I do not want to guess at a different error code the engine might use. The test also does not say what the engine's state is after a failed load. So rather than asserting widths or counts after the failure, I only check that the same engine session still accepts a good image: loading `file` again must return 0, as it did at the start. That pins the one behaviour that matters to the main window. A bad file in the list must not break the count for the images after it. The existing missing-path assertion and its comment stay as they are. The final `lhDisposeDiffCount` still closes the session after the new calls.

For example, today the 54-byte truncated.bmp is never passed to the engine. With the new assertions, `lhLoadImage` on it must return -1. text.bmp, holding the words "not an image", must also return -1. A following `lhLoadImage` on platelets2.bmp must return 0.

The slice length of 54 is safely smaller than the smear. The saved bitmap is a full 32-bit image many kilobytes long, so the copy always lacks pixel data. The files sit in the fresh work folder from `NewWorkFolder`, next to the other test images, so no earlier run can leave one behind with different contents.

@@ -142,6 +142,14 @@
 					Disc(graphics, Nucleus, 50, 100, 3);
 				bitmap.Save(file = file.Replace("platelets", "platelets2"));
 			}
+			// Two files that exist but hold no readable image: the smear just saved, cut off after
+			// its first 54 bytes so the pixel data is missing, and plain text under a .bmp name.
+			string truncated = Path.Combine(Environment.CurrentDirectory, "truncated.bmp");
+			byte[] header = new byte[54];
+			Array.Copy(File.ReadAllBytes(file), header, header.Length);
+			File.WriteAllBytes(truncated, header);
+			string text = Path.Combine(Environment.CurrentDirectory, "text.bmp");
+			File.WriteAllText(text, "not an image");
 			// Prefilled with 1s so the test can see whether lhCountAndIdentifyWBC writes anything;
 			// a result of 0 white cells must leave the array exactly as it was passed.
 			int[] result = {1, 1, 1, 1, 1};
@@ -153,6 +161,11 @@
 			Assert.Equal(new[] {1, 1, 1, 1, 1}, result);
 			// Loading a path that does not exist fails with -1.
 			Assert.Equal(-1, LhDifferentialCountWrapper.lhLoadImage("missing.bmp".ToCharArray()));
+			// Files that exist but cannot be decoded fail the same way.
+			Assert.Equal(-1, LhDifferentialCountWrapper.lhLoadImage(truncated.ToCharArray()));
+			Assert.Equal(-1, LhDifferentialCountWrapper.lhLoadImage(text.ToCharArray()));
+			// After those failures the same session must still accept a good image.
+			Assert.Equal(0, LhDifferentialCountWrapper.lhLoadImage(file.ToCharArray()));
 			LhDifferentialCountWrapper.lhDisposeDiffCount();
 		}
 	}
